The quest window sets the caption of its b_accept button once, when a quest is shown, but reads the quest's state again when the button is clicked. If the state changes while the window is open, the button can still offer to accept a quest while a click hands it in, or the reverse. Please make the button keep up with the quest's state for as long as the window is open. A click should only ever do what the caption offers. If the offer is out of date at that moment, correct the caption, send nothing and leave the window open.

The b_accept button has two meanings, and the file decides between them in two places. `Show` compares the quest's state with `QuestStatus_Available` and picks the caption string "quest_accept" or "quest_commit" from the result. `OnButtonOkClicked` makes the same comparison again and picks the message to send. Nothing connects the two results, so they agree only if the quest is available at both moments or at neither.

The window stays open while the player reads the title and details, and that can take a while. In that time the state can probably change, for example through a server update that another window or a party action triggers. Nothing in `Show` runs again merely because the state has changed, so the caption keeps describing the quest as it was when it was shown.

Take a quest that is available when the window opens. The caption comes from "quest_accept". The quest then leaves `QuestStatus_Available` while the window is still open. Under the present lines the caption does not move, and a click evaluates the comparison to false and takes the hand-in path. The player pressed accept and a hand-in went out. With the new lines the caption becomes the "quest_commit" text at the next check. If the click comes before that check, the click itself corrects the caption and sends nothing.

The reverse case works the same way. Say the quest is shown as one to hand in and becomes available again, as a repeatable quest might. Today the caption stays on "quest_commit" while a click calls `SendAcceptMission`. With the change, the caption goes to "quest_accept" first, and only a click made after that accepts the quest. When the state has not changed, a click sends the same message as today.

To tie the two places together I record the offer itself. `mOffersAccept` holds what the button currently promises, and `SetOffer` is the only method that writes it, together with the caption. The click then branches on `mOffersAccept` instead of making its own comparison. The comparison moves into `IsAvailable`, so the rule for what counts as available exists once and `Show` and the refresh cannot drift apart.

For following the state, an event would be the neatest trigger. The only event this panel handles is `GEUpdateQuestInfo`, which names a quest to show by list and slot. I do not know of an event that announces a state change for the quest on display, and I would not want to assume one. Polling the state is cheap, because it is one getter call and one comparison, and the caption is looked up and assigned only when the result differs.

I prefer `InvokeRepeating` to an `Update` method. `GameUIPanelBase` may have its own `Update`, and declaring one here would hide it. A quarter of a second between checks is short enough that a reader hardly notices the delay, and there is no need to look every frame. Unity calls the repeated method by name, so I give it a small `void` method, `FollowState`, and keep the one that returns a `bool` for the click.

The polling belongs to the time the window is shown. It starts in `OnShow` and stops in `OnClose`, which is empty today. `OnRemove` stops it as well, in case a panel is removed without being closed first. `StartFollowing` cancels any earlier repetition before it begins a new one, so two `OnShow` calls in a row cannot leave two timers running. The manager creates this class by its name for the window "PQu2_Quest02", and neither that name nor the signatures of the overridden methods change.

The check at click time is still needed with the polling in place. Up to 0.25 seconds can pass between a state change and the next refresh, and `InvokeRepeating` follows the scaled game time, so a time scale of zero would suspend it altogether. `RefreshOffer` returns true when it had to change the caption, and the click handler then returns before it reaches either message. The window stays open with the corrected caption, and the player decides again. Closing the window or sending the other message at that point would both act on something the player did not choose.

There are a few edge cases to settle. If `GetQuest` returns null on the first show, `mQuest` is still null, so `RefreshOffer` has to return false without touching anything. If b_accept is missing from the window, `SetOffer` still records the offer and only skips the caption, as the present null check does. When another quest is shown in the open window, `Show` calls `SetOffer` unconditionally, so the new quest never inherits the previous quest's offer.

One assumption has to be checked. The refresh reads the state from the `QuestInfo` that `Show` stored in `mQuest`. That works if `QuestManager` updates the same object when the state changes, which the existing click handler also relies on. If the manager replaces the object instead, the caption and the click would still agree with each other, but both would follow the old object. I do not look the quest up again by list and slot, because a quest that changes state may well move to another list and leave a different quest in that slot.

A test should show an available quest, change its state with the window open and expect the "quest_commit" text after a little more than 0.25 seconds. A second one should change the state and click at once, and expect no message, the new caption and an open window, followed by a hand-in on the next click. It should also cover the reverse change, an unchanged state in both branches, and a closed window that no longer checks anything.

@@ -2,7 +2,8 @@
  * Quest window of the NPC quest talk (PQu2_Quest02, Platform 0): NpcTalkPanel.ShowQuestDetail opens it at the end of a
  * quest talk and names the quest with GEUpdateQuestInfo (parameter 0 the list type, 1 the slot); it shows that quest's
  * title l1 and details l3 as UIQuestInfoPanel does; b_accept accepts the quest when it is available, else hands it in, as
- * UINPCPanel.OnButtonOkClicked does. Close b1.
+ * UINPCPanel.OnButtonOkClicked does. While the window is open the caption of b_accept follows the quest's state, and a
+ * click does only what the caption offers. Close b1.
  */
 using UnityEngine;
 using FenteDex;
@@ -15,6 +16,12 @@
     private ExUIRichLabel mDetailLabel;
     private ExUIButton mButtonOk;
     private QuestInfo mQuest;
+
+    /// <summary>Seconds between two checks of the quest's state while the window is open.</summary>
+    private const float StateCheckInterval = 0.25f;
+
+    /// <summary>What b_accept offers at present: true to accept the quest, false to hand it in.</summary>
+    private bool mOffersAccept;
 
     void Awake()
     {
@@ -40,14 +47,17 @@
     public override void OnShow()
     {
         Show(QuestManager.Instance().CurrentQuestListState, QuestManager.Instance().TempSlot);
+        StartFollowing();
     }
 
     public override void OnClose()
     {
+        StopFollowing();
     }
 
     public override void OnRemove()
     {
+        StopFollowing();
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUpdateQuestInfo, OnUpdateQuestInfo);
     }
 
@@ -62,7 +72,12 @@
         {
             return;
         }
-        if (mQuest.GetStateValue32() == (byte)QuestState.QuestStatus_Available)
+        if (RefreshOffer())
+        {
+            // The caption was out of date: the player sees the new offer and decides again.
+            return;
+        }
+        if (mOffersAccept)
         {
             T3MsgHandle.MsgMission.SendAcceptMission((uint)mQuest.GetIDValue32());
         }
@@ -83,6 +98,48 @@
         Show(list, slot);
     }
 
+    void StartFollowing()
+    {
+        StopFollowing();
+        InvokeRepeating("FollowState", StateCheckInterval, StateCheckInterval);
+    }
+
+    void StopFollowing()
+    {
+        CancelInvoke("FollowState");
+    }
+
+    /// <summary>Called by name from InvokeRepeating while the window is open.</summary>
+    void FollowState()
+    {
+        RefreshOffer();
+    }
+
+    /// <summary>Brings b_accept in step with the quest's state; true when the offer had to change.</summary>
+    bool RefreshOffer()
+    {
+        if (mQuest == null || IsAvailable(mQuest) == mOffersAccept)
+        {
+            return false;
+        }
+        SetOffer(!mOffersAccept);
+        return true;
+    }
+
+    void SetOffer(bool accept)
+    {
+        mOffersAccept = accept;
+        if (mButtonOk != null)
+        {
+            mButtonOk.text = StringManagerParser.instance().GetStaticStringVal(accept ? "quest_accept" : "quest_commit");
+        }
+    }
+
+    static bool IsAvailable(QuestInfo quest)
+    {
+        return quest.GetStateValue32() == (byte)QuestState.QuestStatus_Available;
+    }
+
     void Show(int list, int slot)
     {
         QuestInfo quest = QuestManager.Instance().GetQuest(list, slot);
@@ -91,11 +148,7 @@
             return;
         }
         mQuest = quest;
-        if (mButtonOk != null)
-        {
-            bool accept = quest.GetStateValue32() == (byte)QuestState.QuestStatus_Available;
-            mButtonOk.text = StringManagerParser.instance().GetStaticStringVal(accept ? "quest_accept" : "quest_commit");
-        }
+        SetOffer(IsAvailable(quest));
         if (mTitleLabel != null)
         {
             mTitleLabel.SetText((uint)quest.GetTitleValue32());
